The 72-byte trigger and result blocks exchanged with the PLC only work when their three array fields are allocated at exactly the marshalled lengths. A default instance leaves them null, so every transport has to repeat those lengths by hand. Building the result reply also means copying the trigger byte and target ID field by field. Both blocks should be easy to create ready to marshal, and a reply should be easy to build straight from a trigger.

TrigFromPLC and TargetResultToPLC are sequential, Pack = 1 structs. Each has a trigger byte, a ByValArray of 10 bytes for the target ID, one status byte, and reserve arrays of 6 and 54 bytes. Being structs, their default value has all three arrays null. The sizes live only in the MarshalAs attributes. So any code that fills one of these blocks has to allocate new byte[10], new byte[6] and new byte[54] itself. If it gets a length wrong, the marshalled block probably comes out the wrong shape or marshalling fails. The simulator already indexes into Reserve and increments TargetID_CurrStack, so these arrays are clearly expected to exist.

The reply is the second gap. The comment on TargetResultToPLC says it shares the trigger's layout, with the result byte where Feedback sits. The natural reply to a trigger therefore echoes TRG_CurrStack and the target ID and sets TargetResult. Today that copying has to be written out at each call site.

I want to add two creation helpers and one conversion. TrigFromPLC.Create and TargetResultToPLC.Create return a block with every array allocated at its SizeConst length and everything else zero. TargetResultToPLC.FromTrigger(trig, targetResult) starts from Create, copies the trigger byte, sets the result, and copies the ID into the reply's own array. I prefer static methods on the structs over constructors: a C# struct cannot have a custom parameterless constructor, and a dummy-parameter constructor would read badly. I also don't want to change the interface or the field layout, since the PLC memory map depends on it. Existing callers keep using new TrigFromPLC() and field assignment unchanged.

The ID copy has edge cases. If trig.TargetID_CurrStack is null, which is the case for a default trigger, the reply keeps its zero-filled 10-byte ID instead of throwing. If the source array is shorter, only that many bytes are copied and the rest stay zero. If it is longer, the copy stops at the reply's 10 bytes, using Math.Min of the two lengths. The reply never shares the trigger's array. That matters because the simulator mutates its trigger's ID in place, and a shared reference would silently change a reply that has already been built. Reserve and Reserve1 in the reply are always fresh zero arrays and are not copied from the trigger.

Take a trigger with TRG_CurrStack = 1, TargetID_CurrStack = {0x41 … 0x4A}, and Feedback = 0. FromTrigger(trig, 2) gives TRG_CurrStack = 1, TargetID = {0x41 … 0x4A} in a separate array, TargetResult = 2, Reserve of 6 zeros and Reserve1 of 54 zeros. For default(TrigFromPLC), FromTrigger(trig, 0) gives an all-zero reply with all three arrays allocated, where the bare struct would have them null. A test should pin the array lengths (10, 6, 54) from both Create methods. It should check that Marshal.SizeOf of each struct is 72 and that a Create result marshals to 72 bytes. It should also check that changing the trigger's ID after FromTrigger leaves the reply untouched.

@@ -112,6 +112,19 @@
         public byte[] Reserve;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 54)]
         public byte[] Reserve1;
+
+        /// <summary>
+        /// Creates a trigger block with every array allocated at its marshalled length.
+        /// </summary>
+        public static TrigFromPLC Create()
+        {
+            return new TrigFromPLC
+            {
+                TargetID_CurrStack = new byte[10],
+                Reserve = new byte[6],
+                Reserve1 = new byte[54]
+            };
+        }
     }
 
 
@@ -129,5 +142,31 @@
         public byte[] Reserve;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 54)]
         public byte[] Reserve1;
+
+        /// <summary>
+        /// Creates a result block with every array allocated at its marshalled length.
+        /// </summary>
+        public static TargetResultToPLC Create()
+        {
+            return new TargetResultToPLC
+            {
+                TargetID = new byte[10],
+                Reserve = new byte[6],
+                Reserve1 = new byte[54]
+            };
+        }
+
+        /// <summary>
+        /// Builds the reply to a trigger: echoes its trigger byte and target ID and sets the result.
+        /// </summary>
+        public static TargetResultToPLC FromTrigger(TrigFromPLC trig, byte targetResult)
+        {
+            TargetResultToPLC result = Create();
+            result.TRG_CurrStack = trig.TRG_CurrStack;
+            result.TargetResult = targetResult;
+            if (trig.TargetID_CurrStack != null)
+                Array.Copy(trig.TargetID_CurrStack, result.TargetID, Math.Min(trig.TargetID_CurrStack.Length, result.TargetID.Length));
+            return result;
+        }
     }
 }
